While an update downloads, the update dialog shows only a bar filled by percentage. The updater also reports how much has been transferred and how much there is in all, but the dialog drops both figures. On a slow connection a user cannot tell a small download from a large one, or whether it is moving between two percentages. Show the amount transferred and the total size beside the update's version text during the download. If the total is unknown, show just the amount transferred. When the download completes or fails, the text should return to its original wording. The bar must behave as it does now.

Instance_DownloadProgress receives three values, total, transfered and percents, and uses only the last. It sets the bar's maximum to 100 on the first event and then passes percents as the value. Its own comment says that the other two are ignored. So the information a user would want on a slow line already reaches this controller and stops there. Nothing new has to be asked of the updater.

The percentage alone is coarse. One whole percent of a 40 MB download is about 410 KB, so on a poor connection the bar can sit still for a while although data is arriving. It also says nothing about scale: 37 out of 100 looks the same for a tiny package and a huge one. A figure in megabytes with one decimal moves roughly four times as often at that size, and it answers the question of how much is left.

The place to show it is tbUpdateInfo, which the constructor fills with the formatted version text. It is the one text element I know this controller writes as a plain string, and it sits in the dialog the user is already looking at. A separate label would mean changing the form's layout as well. The window title is another candidate, but whether this dialog shows a usable title or a taskbar entry would have to be checked first, and the text inside the dialog is the more direct answer.

Since the sizes share a line with the version text, I need that text on its own, both to append to and to return to. Reading it back from the control and trimming it would be fragile, so I keep the formatted string in _updateInfo when the constructor builds it. The control gets exactly the same string at construction as today, so a dialog whose download has not started looks the same. The constructor's signature also stays, which matters because the form creates its controller by passing itself in.

Take a total of 41943040, a transfered of 15518924 and a percents of 37. Today the bar goes to 37 and the text stays at the version wording. With the new code the bar still goes to 37, and the text becomes the version wording followed by " - 14.8 MB / 40.0 MB". The second input is a total of -1 with a transfered of 524288. Today the sizes are dropped just the same. The new code appends only "512 KB", because a total that is zero or negative cannot be a real size and printing it would be worse than leaving it out.

I am treating both numbers as byte counts. The names and the long type make that probable, but it still has to be checked against the updater, because a different unit would make every figure wrong by a constant factor. Anything under 1048576 is shown in whole kilobytes and anything from there up in megabytes with one decimal. That way the first moments of a download do not read as "0.0 MB". The value just below the boundary, 1048575, rounds to "1024 KB", which is slightly odd but correct, and not worth a special case.

Progress events probably come often, and each one already costs an Invoke for the bar. I do not want to double that for text that mostly does not change. SetTransferText therefore remembers the last string it sent and returns early when the new one is equal. In the example above, another 8192 bytes still format as 14.8 MB, so no second call goes to the form. The delegate is cached in a field for the same reason that the one for SetProgress is.

That memory has a consequence for retrying. The error handler enables the button again and puts the bar back to 0, so the sizes must go too, or the dialog would claim 14.8 MB beside an empty bar. Clearing goes through the same SetTransferText with an empty string, which also resets the remembered value. If the handler wrote to the control directly, a second attempt that began with the same formatted amount would be taken for a repeat and not shown. I clear the sizes before the error message goes up, so the dialog behind it is already consistent.

Completion needs a decision as well. Instance_DownloadCompleted forces the bar to 100 precisely because the last progress event may have reported less. The sizes have the same problem: the last event might leave "39.8 MB / 40.0 MB" next to a full bar, which looks stuck. I could remember the total and print it twice, but with an unknown total there is nothing to print. Returning to the version wording is simple and right in both cases, since the transfer is over by then.

Late events are the other risk. The new sending method checks IsShuttingDown and Disposed before it touches anything, so a progress event that arrives after the dialog is gone is dropped without reaching the control. Within the progress handler the bar is updated first and the text second. If the text call were ever to throw, the bar would already have moved, and the existing catch would log the exception as it does for the bar.

There is a limit on wording. The version text comes from a translated resource, and I do not want to put an English phrase such as "downloaded" after it. Two sizes with a slash between them need no translation beyond the unit abbreviations, and the number format follows the user's culture by default. The line does get longer, so how the form wraps or clips tbUpdateInfo has to be looked at with a long translation. That is a layout question which this code cannot settle.

A test should pin the text for the 40 MB example, for a total of 0 and of -1, and on both sides of 1048576. It should also check that two events which format alike cause one text update, while the bar is still set for both. Then it should raise an error after some progress and expect the exact original text, followed by a repeat of the same progress event that must show its sizes again. Last, completion after a partial event should leave the bar at 100 and the original text in place.

@@ -31,13 +31,34 @@
     /// </summary>
     private readonly Action<double> _setProgress;
 
+    private const double BytesInKilobyte = 1024;
+    private const double BytesInMegabyte = BytesInKilobyte * 1024;
+
+    /// <summary>
+    /// The version text without download sizes, kept so the sizes can be appended to it and taken
+    /// off again.
+    /// </summary>
+    private readonly string _updateInfo;
+
+    /// <summary>
+    /// Cached for the same reason as _setProgress.
+    /// </summary>
+    private readonly Action<string> _setTransferText;
+
+    /// <summary>
+    /// The sizes last sent to the form, or an empty string when none are shown.
+    /// </summary>
+    private string _transferText = string.Empty;
+
     public SoftwareUpdateController(SoftwareUpdateForm control) : base(control)
     {
       control.SizeChanged += control_SizeChanged;
       string version, rev;
       ApplicationUpdater.Instance.GetVersionAndRevision(out version, out rev);
       string fullVersion = string.Format("{0} ({1})", version, rev);
-      control.tbUpdateInfo.Text = string.Format(Resources.SoftwareUpdateForm_UpdatesFoundFormat, fullVersion);
+      _updateInfo = string.Format(Resources.SoftwareUpdateForm_UpdatesFoundFormat, fullVersion);
+      control.tbUpdateInfo.Text = _updateInfo;
+      _setTransferText = ShowTransferText;
       AddHandler(control.btnCancel, ButtonBase.ClickEvent, btnCancel_Click);
       AddHandler(control.btnDownload, ButtonBase.ClickEvent, btnDownload_Click);
       control.Closed += control_Closed;
@@ -300,7 +321,7 @@
 
     /// <summary>
     /// Restores the dialog so the user can retry: the button is enabled again, the bar returns to
-    /// 0, and the error message is shown through Invoke.
+    /// 0, the download sizes are taken off, and the error message is shown through Invoke.
     /// </summary>
     private void Instance_DownloadError( Exception obj )
     {
@@ -308,6 +329,7 @@
       {
         SafeEnableDownloadButton( true );
         SetCurrentProgressValue( 0 );
+        SetTransferText( string.Empty );
         Invoke( new Action( FireUpdateDownloadError ) );
       }
       catch ( Exception ex )
@@ -330,7 +352,8 @@
     }
 
     /// <summary>
-    /// Forces a full bar even when the last progress event reported less than 100 percent.
+    /// Forces a full bar even when the last progress event reported less than 100 percent. The
+    /// sizes are taken off, because that event may also have left them short of the total.
     /// </summary>
     private void Instance_DownloadCompleted( UpdaterDownloadData obj )
     {
@@ -338,6 +361,7 @@
       {
         SetMaximumProgressValue( 100 );
         SetCurrentProgressValue( 100 );
+        SetTransferText( string.Empty );
       }
       catch ( Exception ex )
       {
@@ -351,7 +375,8 @@
 
     /// <summary>
     /// The bar's maximum is set to 100 once, on the first event, because percents is used as the
-    /// value and total and transfered are ignored. For example, percents 37 gives 37 of 100.
+    /// value. For example, percents 37 gives 37 of 100. The byte counts total and transfered are
+    /// only shown as text after the version.
     /// </summary>
     private void Instance_DownloadProgress( long total, long transfered, int percents )
     {
@@ -363,6 +388,7 @@
           _totalSet = true;
         }
         SetCurrentProgressValue( percents );
+        SetTransferText( FormatTransfer( total, transfered ) );
       }
       catch ( Exception ex )
       {
@@ -381,6 +407,43 @@
         return;
 
       Invoke( _setProgress, value );
+    }
+
+    /// <summary>
+    /// Goes to the form only when the text differs from the last one sent, since many progress
+    /// events format to the same sizes. An empty string takes the sizes off.
+    /// </summary>
+    private void SetTransferText( string text )
+    {
+      if ( IsShuttingDown || Disposed || text == _transferText )
+        return;
+
+      _transferText = text;
+      Invoke( _setTransferText, text );
+    }
+
+    private void ShowTransferText( string text )
+    {
+      _control.tbUpdateInfo.Text = text.Length == 0 ? _updateInfo : string.Format( "{0} - {1}", _updateInfo, text );
+    }
+
+    /// <summary>
+    /// A total that is not positive is taken as unknown, and only the transferred size is given.
+    /// </summary>
+    private static string FormatTransfer( long total, long transfered )
+    {
+      if ( total <= 0 )
+        return FormatSize( transfered );
+
+      return string.Format( "{0} / {1}", FormatSize( transfered ), FormatSize( total ) );
+    }
+
+    private static string FormatSize( long bytes )
+    {
+      if ( bytes < BytesInMegabyte )
+        return string.Format( "{0:0} KB", bytes / BytesInKilobyte );
+
+      return string.Format( "{0:0.0} MB", bytes / BytesInMegabyte );
     }
 
     private void EnableDownloadButton( bool value )
